NettFlow on a monthly cash flow row can disagree with the row's own Inflow and OutFlow. Changing either flow leaves the old net in place, so a report can print an inflow, an outflow and a net that do not add up.

NettFlow should equal Inflow minus OutFlow whenever either flow is non-zero, whatever order the three are set in. A net assigned against non-zero flows should then have no effect. A row that is given only a net, with both flows at zero, must keep that net. NettFlow must stay assignable.

NettFlow, OutFlow and Inflow are three independent properties today, each with a setter that writes only its own field. The comment on mNettFlow admits the consequence: nothing enforces Inflow minus OutFlow, and a caller who changes either flow has to remember to update the net as well. That is a fragile rule for a cash flow row, because the net is the one figure a reader can check by subtraction.

A short sequence shows the fault. A caller sets Inflow to 100, OutFlow to 30 and NettFlow to 70, and later corrects OutFlow to 45. Under the present setters NettFlow still returns 70, although the flows now give 55. If the caller never assigns NettFlow at all, it returns 0 beside flows of 100 and 30. With the new setters the correction to 45 makes NettFlow return 55, and the row with no assigned net returns 70.

The obvious cure is a NettFlow getter that always subtracts, but that alone is too strict. NettFlow has a public setter, so a caller can fill in a row with only a net, perhaps for a summary line, and that row reads back correctly today. A pure subtraction would turn a net of 50 into 0, because both flows are zero. I therefore keep the stored field and let the flows decide its value only while at least one of them is non-zero. HasFlow expresses that condition.

The next question is what the NettFlow setter does when flows are present. Letting it overwrite the computed value would reopen the mismatch, and it would also break a caller that accumulates. Take a row with Inflow and NettFlow both at 100, where the caller adds 20 to Inflow and then 20 to NettFlow. Today that gives 120 for both. If the Inflow setter recomputed the net to 120 and the NettFlow setter then accepted the second addition, the net would become 140. With the assignment ignored while HasFlow is true, the net stays at 120.

Ignoring an assignment silently is a visible change, so I state it in the property's summary. I considered throwing an exception when the assigned net differs, but the accumulating caller above would then fail on a harmless sequence, since it assigns 140 at a moment when the flows give 120. A caller who assigns exactly Inflow minus OutFlow after setting both flows notices no difference. A caller who deliberately assigns another figure loses it, which is what the rule requires.

Order matters in the other direction too. When NettFlow is assigned first and the flows follow, each flow setter recalculates, so the final value comes from the flows. The delicate case is a row with a net of 50 whose flows are then explicitly set to 0, which an object initializer could easily do. An unconditional recalculation would wipe out the 50. For that reason the flow setters recalculate only when the incoming value differs from the stored one, and the 50 survives.

That comparison must not become an early return that skips the store. Decimal equality ignores scale, so 0 and 0.00 compare equal, yet they format differently by default. Today the setter keeps the scale it is given, and I want that to remain true. Each flow setter therefore records whether the value changed, always stores the new value, and only then decides whether to recalculate. Moving from a real flow back to zero counts as a change, so a row that goes from an Inflow of 100 to 0 with no outflow gets a net of 0 rather than a leftover 100.

I keep mNettFlow as a plain decimal instead of making it nullable or adding a flag for an assigned net. The class is probably marked serializable like other report rows, which still has to be checked, and a changed set of fields could disturb saved data. The two helpers, HasFlow and UpdateNettFlow, are private and hold no state of their own, so they add nothing to the stored fields. The comment on mNettFlow has to change as well, because its advice to update the net by hand would be false.

Tests should pin down the correction case, where 100 and 30 become 100 and 45 and the net reads 55, and should assign the three properties in several orders with the same result. They should also cover equal flows of 40 and 40 with an assigned net of 10, which must read 0, because HasFlow looks at each flow and not at their difference. A net-only row of 50 should keep its value even after both flows are set to 0. Finally, the accumulating sequence should end at 120, and a flow set to 0.00 should keep its scale.

@@ -11,8 +11,9 @@
         decimal mInflow;
         decimal mOutFlow;
         /// <summary>
-        /// NettFlow is stored, not computed; nothing enforces Inflow minus OutFlow, so a caller
-        /// changing either flow must also update this value.
+        /// Holds Inflow minus OutFlow while either flow is non-zero; the flow setters keep it
+        /// current. While both flows are zero it holds the net that the caller assigned, so a
+        /// row that carries only a net keeps its figure.
         /// </summary>
         decimal mNettFlow;
         string mParticulars;
@@ -25,22 +26,46 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Inflow minus OutFlow whenever either flow is non-zero. An assigned value is kept only
+        /// while both flows are zero; otherwise the flows decide and the assignment has no effect.
+        /// </summary>
         public decimal NettFlow
         {
             get { return mNettFlow; }
-            set { mNettFlow = value; }
+            set
+            {
+                if (!HasFlow)
+                    mNettFlow = value;
+            }
         }
 
+        /// <summary>Money going out; a changed value also updates NettFlow.</summary>
         public decimal OutFlow
         {
             get { return mOutFlow; }
-            set { mOutFlow = value; }
+            set
+            {
+                // Store even an equal value, because its scale (0 or 0.00) may differ.
+                bool changed = mOutFlow != value;
+                mOutFlow = value;
+                if (changed)
+                    UpdateNettFlow();
+            }
         }
 
+        /// <summary>Money coming in; a changed value also updates NettFlow.</summary>
         public decimal Inflow
         {
             get { return mInflow; }
-            set { mInflow = value; }
+            set
+            {
+                // Store even an equal value, because its scale (0 or 0.00) may differ.
+                bool changed = mInflow != value;
+                mInflow = value;
+                if (changed)
+                    UpdateNettFlow();
+            }
         }
         /// <summary>
         /// Name of the Ledger Account
@@ -72,6 +97,24 @@
         public DebitCreditRow GrandTotal { get; } = new DebitCreditRow();
         #endregion
 
+        #region Nett Flow Calculation
+        /// <summary>
+        /// True when the row has an inflow or an outflow, so that they decide the net.
+        /// </summary>
+        bool HasFlow
+        {
+            get { return mInflow != 0 || mOutFlow != 0; }
+        }
+
+        /// <summary>
+        /// Brings the stored net in line with the flows after one of them has changed.
+        /// </summary>
+        void UpdateNettFlow()
+        {
+            mNettFlow = mInflow - mOutFlow;
+        }
+        #endregion
+
         #region Casting
         /// <summary>
         /// It returns the Particulars Name
